The code that decides the color of a combatant segment's left line repeats itself. The accelerated and delayed time windows are each spelled out twice, once for the upcoming turn and once for the projected turn. The stasis check duplicates its whole status lookup for both time directions, and some upper bounds are written as negated comparisons. This makes it easy to correct one copy and miss the other. Please simplify it so that each rule is stated once and the color choice reads as one decision. Every line must keep exactly the color it gets today.

The line's color depends on a handful of yes or no questions about `AbsoluteTime`, and each question is a window with an open lower bound and a closed upper bound. The trouble is in how those windows are written, not in what they answer. `IsAcceleratedOnUpcomingTurn` and `IsAcceleratedOnProjectedTurn` have the same body except for the object whose `Time` method they ask, and the two delayed checks are paired in the same way.

The spelling of the bounds adds to the reading cost. The accelerated checks write their upper bound as a plain `<=`, while the delayed checks, the exhausted check and the forward half of the stasis check write it as `!(AbsoluteTime > ...)`. For ordinary numbers these mean the same thing, yet a reader has to stop and prove it each time. Two spellings for one rule also suggest a difference where there is none.

`IsInStasis` is the heaviest case. It first asks whether time ticks backwards, and inside each branch it repeats the cast to `IHasStatusEffects`, the `HasStatusEffect` question and the long path to `RemainingDuration`. The only thing that truly depends on direction is whether the window lies before or after the turn time. That one difference is buried inside two long return expressions.

`RefreshColor` has a milder version of the same problem. It both decides on a color and assigns it, so `image.color` is the target of eight separate assignments, one of them followed by an early return for black. The method is really a function from state to a color with a single write at the end, and I want it to look like that.

For the turn windows I add two private helpers, `IsInAcceleratedWindow` and `IsInDelayedWindow`, each taking a `BattleTurnTimeData`. The four existing checks stay as protected methods with the same names and signatures, because a derived class may call them, and they become one-line calls. The upcoming-turn checks pass `UpcomingTurn.TimeData` and the projected ones pass `EarliestProjectedTurnTime`. `UpcomingTurn.TimeData` answers the same three-argument `Time` call, so it is probably the same type, and the compiler settles that at once.

An obvious alternative is a single helper taking a lower and an upper number, used by every window. I decide against it because it would move the choice of bounds back to the callers, and the choice of bounds is exactly what is duplicated: which of `Time(true, true, null)` and `Time(true, false, null)` is the lower one. It would also force me to fix a numeric type for values that come from `Time` and `RemainingDuration`. Passing the time data object keeps the pairing in one place.

Another option is to fold accelerated and delayed into one method that returns a color or a state for a given turn. That would shorten the color choice further, but the exhausted check applies only to the projected turn and sits between the two groups. Keeping separate yes or no checks leaves the priority order plain and leaves the protected methods meaningful on their own.

A concrete pair of values shows the delayed window is unchanged. Suppose `Time(true, false, null)` is 10 and `Time(true, true, null)` is 13. At time 13 the present check evaluates 13 > 10 and not 13 > 13, so it is true; the new helper evaluates 13 > 10 and 13 <= 13, also true. At time 10 both fail on the lower bound, and at time 14 both fail on the upper one. The accelerated helper with the same pair needs a time above 13 and at most 10, which no time satisfies, just as now.

For stasis I turn the method around. It first returns false if the combatant has no status effects or lacks stasis, then reads the turn time and the remaining duration into locals, and only then asks about direction. The two direction branches become two short comparisons that can be read against each other. A missing battle sequence still means the forward window, since the backwards branch still requires a sequence that exists and reports that it ticks backwards.

Take a turn time of 10 and a remaining duration of 3. Going forwards at time 13, the present code checks 13 > 10 and not 13 > 13, giving true, and the new code checks 13 > 10 and 13 <= 13, giving true. Going backwards at time 7, both versions check 7 <= 10 and 7 > 7, giving false, while time 8 is true in both. With a duration of 0 both windows are empty in either direction.

There is one small difference in evaluation that I should be honest about. Today the second comparison is skipped when the first fails, so `GetStatusEffect` is not reached for times on the wrong side of the turn. With the locals it runs whenever the combatant has stasis. It runs only after `HasStatusEffect` has said yes, as now, and it is probably a plain lookup, so I expect no visible effect. In return, the turn time is read once instead of up to twice.

For the color itself, `RefreshColor` becomes a single assignment from a new private `GetLineColor`. The black condition keeps its place at the front, so the later checks still run only when there is a battle and an upcoming turn. After that the order is kept exactly: stasis, projected delayed, projected accelerated, projected exhausted, upcoming delayed, upcoming accelerated, and finally regular. The comment about the first match still holds, because each match returns at once.

That order is the part most easily broken by accident, so I do not take the chance to regroup by color, tempting as it is with decelerated and accelerated each appearing twice. If a time falls inside both the exhausted window and the upcoming accelerated window, it is painted exhausted today. Merging the two accelerated tests into one condition ahead of exhausted would change that line's color.

Tests should pin the edges and the priorities more than the middles. For each window I would check the time equal to the lower bound, the first one above it, the upper bound and the one after it, with the stasis cases run in both directions and once without a sequence. One more case should put a time in both a projected and an upcoming window and expect the projected color, and another should expect black even when stasis would match.

@@ -66,8 +66,7 @@
 	/// </summary>
 	protected bool IsAcceleratedOnUpcomingTurn()
 	{
-		return AbsoluteTime <= UpcomingTurn.TimeData.Time(true, false, null) &&
-		       AbsoluteTime > UpcomingTurn.TimeData.Time(true, true, null);
+		return IsInAcceleratedWindow(UpcomingTurn.TimeData);
 	}
 
 	/// <summary>
@@ -76,8 +75,7 @@
 	/// </summary>
 	protected bool IsDelayedOnUpcomingTurn()
 	{
-		return AbsoluteTime > UpcomingTurn.TimeData.Time(true, false, null) &&
-		       !(AbsoluteTime > UpcomingTurn.TimeData.Time(true, true, null));
+		return IsInDelayedWindow(UpcomingTurn.TimeData);
 	}
 
 	/// <summary>
@@ -88,27 +86,19 @@
 	/// </summary>
 	protected bool IsInStasis()
 	{
-		if (BasicManager<BattleManager>.instance.CurrentBattleSequence &&
-			BasicManager<BattleManager>.instance.CurrentBattleSequence.IsTimeTickingBackwards())
-		{
-			if (Combatant is IHasStatusEffects statusEffectable)
-			{
-				if (statusEffectable.StatusEffectBucket.HasStatusEffect(_statusEffectStasis, false))
-					return AbsoluteTime <= UpcomingTurn.TimeData.Time(true, true, null) && AbsoluteTime >
-						UpcomingTurn.TimeData.Time(true, true, null) - statusEffectable.StatusEffectBucket.GetStatusEffect(
-							_statusEffectStasis).DurationConfig.RemainingDuration;
-			}
-		}
-		else
-		{
-			if (Combatant is IHasStatusEffects statusEffectable)
-			{
-				if (statusEffectable.StatusEffectBucket.HasStatusEffect(_statusEffectStasis, false))
-					return AbsoluteTime > UpcomingTurn.TimeData.Time(true, true, null) && !(AbsoluteTime > UpcomingTurn.TimeData.Time(true, true, null) + statusEffectable.StatusEffectBucket.GetStatusEffect(_statusEffectStasis).DurationConfig.RemainingDuration);
-			}
-		}
+		if (!(Combatant is IHasStatusEffects statusEffectable) ||
+		    !statusEffectable.StatusEffectBucket.HasStatusEffect(_statusEffectStasis, false))
+			return false;
 
-		return false;
+		var turnTime = UpcomingTurn.TimeData.Time(true, true, null);
+		var remainingDuration = statusEffectable.StatusEffectBucket.GetStatusEffect(_statusEffectStasis).DurationConfig.RemainingDuration;
+
+		// Only the side of the turn time on which the window lies depends on the direction of time.
+		var battleSequence = BasicManager<BattleManager>.instance.CurrentBattleSequence;
+		if (battleSequence && battleSequence.IsTimeTickingBackwards())
+			return AbsoluteTime > turnTime - remainingDuration && AbsoluteTime <= turnTime;
+
+		return AbsoluteTime > turnTime && AbsoluteTime <= turnTime + remainingDuration;
 	}
 
 	/// <summary>
@@ -117,14 +107,12 @@
 	/// </summary>
 	protected bool IsDelayedOnProjectedTurn()
 	{
-		return AbsoluteTime > EarliestProjectedTurnTime.Time(true, false, null) &&
-		       !(AbsoluteTime > EarliestProjectedTurnTime.Time(true, true, null));
+		return IsInDelayedWindow(EarliestProjectedTurnTime);
 	}
 
 	protected bool IsAcceleratedOnProjectedTurn()
 	{
-		return AbsoluteTime <= EarliestProjectedTurnTime.Time(true, false, null) &&
-		       AbsoluteTime > EarliestProjectedTurnTime.Time(true, true, null);
+		return IsInAcceleratedWindow(EarliestProjectedTurnTime);
 	}
 
 	/// <summary>
@@ -132,7 +120,28 @@
 	/// </summary>
 	protected bool IsExhaustedOnProjectedTurn()
 	{
-		return AbsoluteTime > EarliestProjectedTurnTime.Time(true, true, null) && !(AbsoluteTime > LatestProjectedTurnTime.Time(true, true, null));
+		return AbsoluteTime > EarliestProjectedTurnTime.Time(true, true, null) &&
+		       AbsoluteTime <= LatestProjectedTurnTime.Time(true, true, null);
+	}
+
+	/// <summary>
+	/// True for AbsoluteTime in (Time(true, true), Time(true, false)] of the given turn time.
+	/// Shared by the upcoming-turn and projected-turn checks.
+	/// </summary>
+	bool IsInAcceleratedWindow(BattleTurnTimeData timeData)
+	{
+		return AbsoluteTime > timeData.Time(true, true, null) &&
+		       AbsoluteTime <= timeData.Time(true, false, null);
+	}
+
+	/// <summary>
+	/// True for AbsoluteTime in (Time(true, false), Time(true, true)] of the given turn time.
+	/// Shared by the upcoming-turn and projected-turn checks.
+	/// </summary>
+	bool IsInDelayedWindow(BattleTurnTimeData timeData)
+	{
+		return AbsoluteTime > timeData.Time(true, false, null) &&
+		       AbsoluteTime <= timeData.Time(true, true, null);
 	}
 	#endregion
 
@@ -147,30 +156,36 @@
 	}
 	protected void RefreshColor()
 	{
+		image.color = GetLineColor();
+	}
+
+	/// <summary>
+	/// Picks black, the color of the first matching window, or the regular color, in that order.
+	/// </summary>
+	Color GetLineColor()
+	{
 		// Black wins when there is no battle or upcoming turn, or when this segment or the
 		// previous one is beyond existence. The pattern is false if GetSegment returns null or a
 		// different segment type.
 		if (!BasicManager<BattleManager>.instance.CurrentBattle || !UpcomingTurn || _segment.IsBeyondExistence || _segment.timeline.GetSegment(AbsoluteTime - 1) is TimelineSegmentCombatant { IsBeyondExistence: true })
-		{
-			image.color = _colorBlack;
-			return;
-		}
+			return _colorBlack;
+
 		// The first match wins: stasis, then the projected-turn windows, then the upcoming-turn
 		// windows. A time inside both kinds of window therefore takes the projected color.
-		if(IsInStasis())
-			image.color = _colorStasis;
-		else if(IsDelayedOnProjectedTurn())
-			image.color = _colorDecelerated;
-		else if (IsAcceleratedOnProjectedTurn())
-			image.color = _colorAccelerated;
-		else if (IsExhaustedOnProjectedTurn())
-			image.color = _colorExhausted;
-		else if (IsDelayedOnUpcomingTurn())
-			image.color = _colorDecelerated;
-		else if (IsAcceleratedOnUpcomingTurn())
-			image.color = _colorAccelerated;
-		else
-			image.color = _colorRegular;
+		if (IsInStasis())
+			return _colorStasis;
+		if (IsDelayedOnProjectedTurn())
+			return _colorDecelerated;
+		if (IsAcceleratedOnProjectedTurn())
+			return _colorAccelerated;
+		if (IsExhaustedOnProjectedTurn())
+			return _colorExhausted;
+		if (IsDelayedOnUpcomingTurn())
+			return _colorDecelerated;
+		if (IsAcceleratedOnUpcomingTurn())
+			return _colorAccelerated;
+
+		return _colorRegular;
 	}
 
 	public override void OnDestroy()
